When the script library watcher reports an error, we only see a counter go up. The cause is thrown away, so nobody can tell lost change events, which may leave scripts out of date, from a watcher that has failed altogether. Change and rename events are hard to follow too: nothing says which file set off a reload, or which event arrived too late and was ignored. Please make the log answer these questions, with the paths involved and the cause of each error. When reloads are requested and how errors are counted must stay as they are.

The worst gap is in onError. It receives an ErrorEventArgs, increments ScriptLibErrorEvt and returns without ever calling GetException. The counter says that something went wrong at some point, but not what, nor for which directory. As the comment there says, no reload is requested and the watcher is not restarted, so an operator has to react by hand, and a bare number is a poor basis for that.

Two quite different situations end up in that one counter. An InternalBufferOverflowException means that more changes arrived than the buffer could hold: the watcher carries on, but some events are gone and the scripts concerned may be stale. Any other exception, such as a Win32Exception when the directory becomes unreachable, suggests that watching itself may have ended. The first calls for a reload of what was missed and perhaps a larger buffer, the second for a look at the directory. I therefore give them separate messages, not one generic text.

For both I want the watched path and InternalBufferSize. The obvious source is the _Watcher field, but an error can arrive while the monitor is being disposed, and the field may be null by then. The sender of the event is the watcher itself, so I take it from source with an as cast and fall back to "(unknown watcher)" if it is something else. For an overflow the exception message is enough, as the stack says nothing useful. For the other case I log the whole exception, so its type and any inner exception survive.

The change and rename handlers have a smaller gap. Their assertion text, "No AppSystem! Ignore ScriptLib event.", names no file, and DbgAssert is probably active only in debug builds. I add a small helper, logEvent, which both handlers call as their first step, ahead of the null check on _SYS. It picks its wording by whether _SYS is still set: either a reload is being requested or the event is ignored after shutdown. Logging inside the guarded branch would miss the late events, and would also put more time between the check and the use of _SYS, which a concurrent Dispose can clear. The helper reads the field separately, so in a tight race the wording may be out of step with what the handler then does; for a diagnostic line I accept that.

Take an overflow on D:\scripts with a buffer of 8192. Today ScriptLibErrorEvt goes up by one and that is all. Afterwards it still goes up by one, and the log also has "ScriptLib events were lost, scripts may be out of date: D:\scripts (InternalBufferSize 8192), " followed by the exception's message. For a rename of a.txt to b.txt in that directory while _SYS is set, the line reads "ScriptLib event, requesting reload: Renamed D:\scripts\a.txt -> D:\scripts\b.txt". If the same event comes after Dispose, it starts with "ScriptLib event after shutdown, ignored:" instead.

The cost is volume. Saving one file can raise several Changed events, and a bulk copy writes a line for each event. I do not collapse them, because repeated events for one path are exactly what someone chasing repeated reloads needs to see. Each line carries ChangeType so that a creation can be told from the changes that follow it. Paths go in as format arguments and never as part of the format string, so a file name with braces in it does no harm.

The increment in onError stays first, so the count does not depend on the logging behind it. I deliberately do not restart the watcher or force a full reload after an error: that would change behaviour, and this is about being able to see what happened. Two comments stop being accurate, the one on _SYS saying that the handlers ignore events and the one in onError saying that errors are only counted, so I bring both into line.

A test should raise an overflow and a different exception through the error handler, and check that each yields its own message and exactly one increment. It should also check that a rename logs the old path before the new one, and that an event delivered after Dispose is logged as ignored and requests no reload. How to capture the log output in a test still has to be checked.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Target for reload requests. It is set to null on dispose, and the change and rename
-        /// handlers then ignore events.
+        /// handlers then only log events as ignored.
         /// </summary>
         private AppSystem _SYS = null;
         /// <summary>
@@ -117,6 +117,8 @@
         /// <summary> reloads a script triggered via FileSystemWatcher event </summary>
         private void onChanged(object source, FileSystemEventArgs e)
         {
+            // Logged ahead of the check, so that an event arriving after Dispose leaves a trace.
+            logEvent(String.Format("{0} {1}", e.ChangeType, e.FullPath));
             Log.DALVIREN.DbgAssert(_SYS != null, "No AppSystem! Ignore ScriptLib event.");
             if (_SYS != null)
             {
@@ -129,6 +131,8 @@
         /// <summary> reloads a script triggered via FileSystemWatcher event </summary>
         private void onRenamed(object source, RenamedEventArgs e)
         {
+            // Logged ahead of the check, as in onChanged, with the old path first.
+            logEvent(String.Format("{0} {1} -> {2}", e.ChangeType, e.OldFullPath, e.FullPath));
             Log.DALVIREN.DbgAssert(_SYS != null, "No AppSystem! Ignore ScriptLib event.");
             if (_SYS != null)
             {
@@ -139,11 +143,46 @@
             }
         }
 
+        /// <summary> logs a change or rename event and whether it leads to a reload </summary>
+        private void logEvent(string description)
+        {
+            if (_SYS != null)
+            {
+                Log.DALVIREN.WarnFormat("ScriptLib event, requesting reload: {0}", description);
+            }
+            else
+            {
+                Log.DALVIREN.WarnFormat("ScriptLib event after shutdown, ignored: {0}", description);
+            }
+        }
+
+        /// <summary> counts and logs an error reported by the FileSystemWatcher </summary>
         private void onError(object source, ErrorEventArgs e)
         {
-            // Watcher errors are only counted. No reload is requested and the watcher is not
+            // Watcher errors are counted and logged. No reload is requested and the watcher is not
             // restarted.
             PerfMon.SCRScripting.ScriptLibErrorEvt.Inc();
+
+            // The sender is used because _Watcher may already have been cleared by Dispose.
+            FileSystemWatcher watcher = source as FileSystemWatcher;
+            string origin = "(unknown watcher)";
+            if (watcher != null)
+            {
+                origin = String.Format("{0} (InternalBufferSize {1})", watcher.Path, watcher.InternalBufferSize);
+            }
+
+            Exception ex = e.GetException();
+            if (ex is InternalBufferOverflowException)
+            {
+                // The watcher goes on after an overflow, but the events that did not fit are gone.
+                Log.DALVIREN.WarnFormat("ScriptLib events were lost, scripts may be out of date: {0}",
+                    origin + ", " + ex.Message);
+            }
+            else
+            {
+                Log.DALVIREN.WarnFormat("ScriptLib watcher failed, changes may no longer be noticed: {0}",
+                    origin + ", " + ex);
+            }
         }
 
         #endregion
